Asking an arrow whether a given sprite is showing, or telling it which sprite to show, creates short-lived garbage on every call. The sprite query also keeps comparing sprites after the answer is already settled, for instance while the whole arrow object is hidden. These calls probably run often while the map is being used, once for each arrow involved, so the waste adds to collector pauses. After the first use, line, lineOn and initWall should go over the four sprites without allocating in this class, and lineOn should stop as soon as it knows. Results must stay exactly as they are.

The four sprites sit in an ArrayList that line, lineOn and initWall each fill on first use behind a Count check. Filling happens once, so that part is cheap over time. What repeats is the walk: all three methods use foreach over the ArrayList, and that asks for an enumerator, which for this collection is a new heap object on every call. Each element also comes back as object and is cast to UISprite on the way out. For a fixed set of four references this is pure overhead.

lineOn is the method I care about most. It is a yes or no question, and questions like that tend to be polled, probably from input or map refresh code, though how often it is called still has to be checked. The map unit code calls init and initWall on its arrow, so there is likely one arrow per map unit and the cost multiplies with the size of the map. An allocation inside a query is the kind that builds up unnoticed until the collector runs.

There is a second, smaller waste in lineOn. The loop only breaks when the sprite matches and both this object and the sprite are active. If the sprite matches but either of them is off, the condition is false and the loop carries on through the remaining sprites, although none of them can change the answer. While the arrow object itself is hidden, the answer is false whatever sprite is passed, yet every one of the four is still compared. These comparisons go through Unity's own equality for its objects, so they are not quite free either.

The storage becomes a plain UISprite array, walked with an index. That removes the enumerator and the cast together. A generic List would also do away with the cast, but its length never varies here and an indexed array is the simplest thing that fits. Comparing directly against sprite_1 to sprite_4 would need no storage at all, but those fields are public, and today the references are captured once on first use. Reading the fields each time would quietly change what happens if one were reassigned later, so I keep the capture.

Since the filling code stands in all three methods, I move it into one small private method, fillList, and keep the emptiness test there. The field starts as a zero-length array rather than null, so the test reads almost as it does now, with Length in place of Count. I prefer that to a null check because the Unity editor can turn a null private array into an empty one when scripts reload, and a null check would then take the empty array for a filled one. The comment above the field names the Count check, so it has to be reworded. With ArrayList gone I also drop the System.Collections import.

In lineOn I ask about gameObject.activeSelf once, before the loop, and return false if it is off. Inside the loop the first matching sprite decides the result through its own activeSelf. If the same sprite were assigned to two of the fields, the second occurrence would give the same answer as the first, so stopping there is safe. fillList still runs ahead of the hidden test, so a first call on a hidden arrow captures the sprites just as it does now.

Take lineOn(sprite_3) while the arrow object is inactive. The present code creates an enumerator, compares sprite_1 and sprite_2, matches sprite_3, finds the object inactive, goes on to compare sprite_4 and returns false. The new code checks the object once and returns false with no sprite compared. Now take lineOn(sprite_1) with the object and that sprite both active. Today that is one enumerator, one comparison, two active checks and true; afterwards it is the same comparison and the same two checks, still true, with no enumerator.

The case that gets slightly more work is a sprite that is none of the four on a visible arrow. Today no active check is reached for it, and now one is made before the four comparisons. The answer is false both ways, and one property read is a fair price for avoiding an allocation.

In line I change only the filling and the loop head. I leave the call to init in place, because the positions depend on the tile's size and a caller may count on line refreshing them. I also considered skipping the activation call for sprites already in the right state, but NGUITools.SetActive may do more than flip a flag, particularly with children, so I would not skip it without checking the version in use. Both line and initWall therefore visit all four sprites in the same order as before.

A test should pin the answers of lineOn: true for the sprite last passed to line, false for the other three, false for all four after initWall, and false for a sprite outside the set. It should also call line after a first lineOn on a hidden arrow, to show that the early return does not leave the array empty. For the purpose itself, the profiler should show no managed allocation from lineOn after the first call; for line and initWall the same holds for their own loops, while whatever NGUITools.SetActive allocates is a separate matter.

@@ -6,7 +6,6 @@
  * first call of line, lineOn or initWall and is reused afterward.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ArrowScript : MonoBehaviour {
 	public UISprite sprite_1;
@@ -16,10 +15,17 @@
 	public UITiledSprite tile;
 
 	/// <summary>
-	/// Filled once with sprite_1 to sprite_4 in that order; the Count check stops later calls from
-	/// adding duplicates.
+	/// Filled once with sprite_1 to sprite_4 in that order; the Length check in fillList stops later
+	/// calls from building it again. An array is walked by index without allocating an enumerator.
 	/// </summary>
-	ArrayList list = new ArrayList ();
+	UISprite[] list = new UISprite[0];
+
+	void fillList(){
+		if (list.Length < 1) {
+			list = new UISprite[] { sprite_1, sprite_2, sprite_3, sprite_4 };
+		}
+	}
+
 	public void init(){
 		// If any of the five references is missing, the sprite positions stay as they were.
 		if (tile != null && sprite_1 != null && sprite_2 != null && sprite_3 != null && sprite_4 != null) {
@@ -52,13 +58,9 @@
 	}
 	public void line(UISprite sprite){
 		init ();
-		if (list.Count < 1) {
-			list.Add(sprite_1);
-			list.Add(sprite_2);
-			list.Add(sprite_3);
-			list.Add(sprite_4);
-		}
-		foreach (UISprite sp in list) {
+		fillList ();
+		for (int i = 0; i < list.Length; i++) {
+			UISprite sp = list[i];
 			// A sprite that is not one of the four hides all of them, yet this object is still
 			// activated below.
 			if(sprite == sp){
@@ -71,31 +73,24 @@
 	}
 
 	public bool lineOn(UISprite sprite){
-		if (list.Count < 1) {
-			list.Add(sprite_1);
-			list.Add(sprite_2);
-			list.Add(sprite_3);
-			list.Add(sprite_4);
+		fillList ();
+		// True only when this object and the matching sprite are both active themselves;
+		// activeSelf ignores the state of parents. A hidden arrow needs no sprite comparison.
+		if (!gameObject.activeSelf) {
+			return false;
 		}
-		bool on = false;
-		foreach (UISprite sp in list) {
-			// True only when this object and the matching sprite are both active themselves;
-			// activeSelf ignores the state of parents.
-			if(sprite == sp && gameObject.activeSelf && sp.gameObject.activeSelf){
-				on = true;
-				break;
+		for (int i = 0; i < list.Length; i++) {
+			UISprite sp = list[i];
+			if(sprite == sp){
+				return sp.gameObject.activeSelf;
 			}
 		}
-		return on;
+		return false;
 	}
 	public void initWall(){
-		if (list.Count < 1) {
-			list.Add(sprite_1);
-			list.Add(sprite_2);
-			list.Add(sprite_3);
-			list.Add(sprite_4);
-		}
-		foreach (UISprite sp in list) {
+		fillList ();
+		for (int i = 0; i < list.Length; i++) {
+			UISprite sp = list[i];
 			NGUITools.SetActive(sp.gameObject, true);
 		}
 		// Leaves every sprite on but the whole arrow object hidden.
